Starting and stopping a camera in quick succession can leave the wrong result. When a user opens a live view and closes it at once, or switches playback from one video to another, the stop and start requests can be in flight together, and the server may handle them in the wrong order. A closed stream then keeps running, or a newly opened one is killed. Live start and stop requests should reach the server one at a time, in the order they were made, and so should playback ones. A failed request must not block those after it. Waiting behind an earlier request is acceptable.

DevicesStart, DevicesStopSession, StopAllPlayback and StartPlayback each forward straight to the object behind RefitService.ICameraService and await the answer. Nothing connects one call with the next. If a second call is made while the first is still pending, both requests are on their way together, and their order of arrival is decided by the network and the server rather than by the user. For read calls that is harmless, but these four change what is streaming, and the last one handled wins.

Take a live view that is opened and closed at once. Suppose DevicesStart is called at 0 ms and needs 800 ms, and DevicesStopSession is called at 100 ms. Under the present lines the stop goes out at 100 ms, while the start is still being worked on. The server can find nothing to stop, and the start then completes and leaves a session nobody watches. With the new lines the stop goes out only when the start has finished, at about 800 ms, so it has a session to stop.

Playback has the mirror image. Switching videos means StopAllPlayback followed by StartPlayback, and if the caller does not await the first, the stop can be handled after the start and end the new playback. Callers that already await one before making the other are safe today and see no difference: when the previous call is complete, RunAfter goes on to the new one without delay. Callers probably sit in several screens, so asking each of them to coordinate would be fragile. This class is where the calls meet.

The obvious tool is a SemaphoreSlim with a count of one, but it does not promise the order in which waiters are let in. With start, stop, start pending, that order is exactly what matters. So I chain tasks instead: CallQueue remembers the last task, and each new call waits for that one before it is sent. Taking a place in the chain happens under a lock, so two threads cannot both attach to the same predecessor. The queues are static because RefitService.ICameraService is reached statically too, and two CameraService instances would otherwise not know of each other.

Failure needs care. Awaiting the previous task directly would rethrow its exception in the next caller, so one failed start would also fail the stop behind it. Task.WhenAny finishes when the previous task ends in any way, including a fault or cancellation, and does not rethrow. If DevicesStart throws, its own caller still gets that exception, and the waiting DevicesStopSession is then sent as normal.

I keep live sessions and playback in separate queues, since a slow playback start has no reason to hold up closing a live view. DevicesPing stays outside both. It probably keeps a running session alive, and making it wait behind a slow start for another device could let that session lapse. A queue per vehicle would allow more parallelism, but StopAllPlayback by its name reaches beyond a single stream, and which request fields identify a session would still have to be checked. One queue per kind is the safer rule.

There is a price. Two DevicesStart calls made together now run one after the other, and a stop behind a hanging start waits until that start ends or times out. I accept this, because a stop that overtakes its start is the fault itself. Also, a queued request object is read when its turn comes, so a caller that alters it while waiting would send the altered version. The class comment says the service holds no state, which stops being true, so it has to describe the queues, and the file header should mention the ordering too.

A test should use a fake service whose tasks are completed by hand, provided RefitService.ICameraService can be replaced in tests, which still has to be checked. It should pin down that a stop is not sent while a start is pending and is sent once it completes, that three pending calls go out in call order, that a faulted start reaches only its own caller while the stop still goes out, and that a pending live call does not delay a playback call.

@@ -4,7 +4,11 @@
  * check or error handling, so a null request is passed on as it is, and exceptions from the call
  * reach the caller. ChangeCameraChannelService works differently: it catches exceptions and
  * returns them as a 500 response.
+ *
+ * The calls that start and stop live sessions are sent one at a time, in the order they were made.
+ * The same holds, separately, for the calls that start and stop playback.
  */
+using System;
 using SylaLor.Entities;
 using SylaLor.Entities.RequestEntity;
 using SylaLor.Entities.ResponseEntity;
@@ -16,11 +20,42 @@
 namespace SylaLor.Service.Services
 {
     /// <summary>
-    /// Holds no state of its own; every call goes to whatever object RefitService.ICameraService
-    /// refers to at that moment.
+    /// Every call goes to whatever object RefitService.ICameraService refers to when it is sent.
+    /// The only state is the two queues that keep start and stop calls in order. They are shared by
+    /// all instances. DevicesPing is not queued, so a slow start cannot delay it.
     /// </summary>
     public class CameraService : ICameraService
     {
+        private static readonly CallQueue liveCalls = new CallQueue();
+        private static readonly CallQueue playbackCalls = new CallQueue();
+
+        /// <summary>
+        /// Sends calls one at a time, in the order Run was called. An exception reaches only the
+        /// caller whose call failed; the next call is still sent.
+        /// </summary>
+        private sealed class CallQueue
+        {
+            private readonly object sync = new object();
+            private Task last = Task.CompletedTask;
+
+            public Task<T> Run<T>(Func<Task<T>> call)
+            {
+                lock (sync)
+                {
+                    Task<T> next = RunAfter(last, call);
+                    last = next;
+                    return next;
+                }
+            }
+
+            private static async Task<T> RunAfter<T>(Task previous, Func<Task<T>> call)
+            {
+                // WhenAny waits for the previous call to end without rethrowing its exception.
+                await Task.WhenAny(previous);
+                return await call();
+            }
+        }
+
         /// <summary>
         /// The request is passed on unchanged, and the ResponseBase comes back as received,
         /// including any error code the server put in it.
@@ -46,7 +81,7 @@
         /// </summary>
         public async Task<ResponseBase<List<CameraStartRespone>>> DevicesStart([Body] CameraStartRequest request)
         {
-            return await RefitService.ICameraService.DevicesStart(request);
+            return await liveCalls.Run(() => RefitService.ICameraService.DevicesStart(request));
         }
 
         public async Task<ResponseBase<bool>> DevicesPing([Body] CameraStartRequest request)
@@ -56,7 +91,7 @@
 
         public async Task<ResponseBase<bool>> DevicesStopSession([Body] CameraStopRequest request)
         {
-            return await RefitService.ICameraService.DevicesStopSession(request);
+            return await liveCalls.Run(() => RefitService.ICameraService.DevicesStopSession(request));
         }
 
         /// <summary>
@@ -70,12 +105,12 @@
 
         public async Task<ResponseBase<bool>> StopAllPlayback([Body] PlaybackStopRequest request)
         {
-            return await RefitService.ICameraService.StopAllPlayback(request);
+            return await playbackCalls.Run(() => RefitService.ICameraService.StopAllPlayback(request));
         }
 
         public async Task<ResponseBase<List<CameraStartRespone>>> StartPlayback([Body] PlaybackStartRequest request)
         {
-            return await RefitService.ICameraService.StartPlayback(request);
+            return await playbackCalls.Run(() => RefitService.ICameraService.StartPlayback(request));
         }
 
         public async Task<ResponseBase<List<RestreamVideoTimeInfoResponse>>> GetListVideoPlayback([Body] CameraPlaybackInfoRequest request)
